When a default value is set on the value-or-registry editor after its drop-down has already been built, the editor shows the new default but the drop-down is never told about it. The user can then open it, see the earlier value and put that back without meaning to. The drop-down should follow the default, and setting a default should still not count as a user change.

setDefaultValue creates editParam if there is none, writes the value, sets Text, copies the hex flag and calls Refresh. Everything it touches belongs to the editor. The popup field, which holds the drop-down form once one has been built, plays no part. The default therefore reaches the closed editor and stops there, while the hosted control keeps whatever it was given earlier. The form probably reports the hosted control's own param as its result when it closes, so a stale control can replace the default as well as display the wrong number.

Take an editor whose popup was built while the value was 5, followed by setDefaultValue(10). Under the present lines editParam.value is 10 and Text is "10", but no call goes to the popup, so its control probably still shows 5. The worse variant is a popup built while editParam was null: the param is created only inside setDefaultValue, so the popup cannot hold a reference to it at all. Under the new lines the same call also runs popup.PushValue(editParam) before Refresh, and the control receives the param carrying 10. The push has to come after IsHexValue is assigned, because otherwise the control could format the default with an outdated flag.

The simplest alternative is to route the default through the EditValue property, which probably refreshes the popup already. I reject it because that path also announces a change, and setDefaultValue is documented as raising no EditValueChanged. Forms that fill in defaults while loading may rely on that silence. Rebuilding the popup is another option, but it would discard a live control just to change one value, and the form already has PushValue for this purpose.

The push brings one complication. The hosted control ValueOrReestrUC assigns its Param to the editor's editParam and then calls FireEditValueChanged. If refreshing its value triggers that code, a default would suddenly raise both EditValueChanged and LostFocus. I therefore hold a private flag, pushingDefault, for the duration of the push, and FireEditValueChanged returns early while it is set. The finally block clears it, so an exception in the control cannot leave the editor permanently silent. Outside that window FireEditValueChanged raises both events exactly as it does now. It still has to be checked that the Param the control hands back during a refresh is the default and not an older one.

If no popup exists, the new branch is skipped and the method does what it does today. A test should build the popup, set a default of 10 over an earlier 5, and check that both EditValue and the form's result carry 10 while counters on EditValueChanged and LostFocus stay at zero. It should then call FireEditValueChanged directly and see each counter rise by one, which shows that the flag was released. A second case should start with no param before the popup is built, and a third should set a default with no popup at all.

@@ -181,8 +181,15 @@
         }
 
         /// <summary>
-        /// Creates the param if none exists, then sets the value, the shown text and the hex flag;
-        /// no EditValueChanged event is raised here.
+        /// True while setDefaultValue hands the default to the popup, so that the hosted control's
+        /// reaction to it is not reported as a change made by the user.
+        /// </summary>
+        bool pushingDefault;
+
+        /// <summary>
+        /// Creates the param if none exists, then sets the value, the shown text and the hex flag,
+        /// and passes the param on to the popup if one is already built; no EditValueChanged event
+        /// is raised here.
         /// </summary>
         public void setDefaultValue(ValueType value)
         {
@@ -191,6 +198,18 @@
             editParam.value = value;
             this.Text = value.ToString();
             editParam.IsHexValue = isHexValue;
+            if (popup != null) {
+                // The hex flag is already set above, so the control gets the finished param.
+                pushingDefault = true;
+                try
+                {
+                    popup.PushValue(editParam);
+                }
+                finally
+                {
+                    pushingDefault = false;
+                }
+            }
             this.Refresh();
         }
 
@@ -222,10 +241,12 @@
 
         /// <summary>
         /// Raises both EditValueChanged and LostFocus each time a param is assigned, even though
-        /// focus does not move.
+        /// focus does not move. Nothing is raised while setDefaultValue is updating the popup.
         /// </summary>
         public void FireEditValueChanged()
         {
+            if (pushingDefault)
+                return;
             this.OnEditValueChanged();
             this.OnLostFocus(EventArgs.Empty);
         }
